The reply holders keep every value as raw text: the result code, the token lifetime in expires_in, and the admin, creator and authorisation flags on each team entry. Callers today compare errcode against "0" by hand, and nothing turns expires_in into a number of seconds or a point in time. The yes/no flags cannot be read as yes/no at all. The holders should offer read-only ways to ask whether a reply succeeded, when a token or auth code expires, and whether a flag is set. The stored strings and the JSON shape must not change.

These classes are pure data carriers for three kinds of reply envelope plus their payloads. Every member other than data is a String with a getter and a setter, and the header comment says no type runs any logic. The nested data members start null until assigned. The payload strings hold things that are plainly not free text. In Model_Data and Model_Data_Code, expires_in is a duration. errcode on every envelope is a status code that callers compare with "0". On Model_Data_Tid, is_admin, is_creator and is_auth are flags. Anyone who needs the meaning of those values has to reinterpret the text at the call site.

I know the rest of the program does this in exactly one way for errcode: it tests errcode == "0" on Model_AuthInfo, Model_AuthInfo_Code and Model_Tid before reading data. For expires_in and the flags there is no shared reading at all. A caller that wants to refresh a token before it lapses would have to parse expires_in itself and pick its own rules for empty or bad text. A caller that wants to know whether a team entry is an admin would have to guess the encoding. That gap belongs to this file. The reply shape is defined here, so the rules for reading its values belong next to it.

I want the new readers to be methods, not properties. These classes are filled by a JSON helper and may well be written back out by one. Serializers work on public properties and fields. A getter-only property such as an IsSuccess property would probably show up as an extra member on output, and depending on the serializer it might even be looked for on input. A method is invisible to both directions. That keeps the stored and wire format exactly as it is, which the task requires. For the same reason no backing field changes and no setter gains parsing. Assigning a string still stores that string, null included.

For the envelopes, each of Model_AuthInfo, Model_AuthInfo_Code and Model_Tid gets an IsSuccess method that returns errcode == "0". I keep the comparison character for character what callers already write. I do not trim or accept other spellings, because a success test looser than the callers' own would let the two disagree. On a new instance errcode is "" from its initializer, so IsSuccess is false. If someone assigns null it is also false, because String equality with null is simply false in C#. The existing callers keep their own comparisons and behave as before. The method is an alternative for them, not a replacement they are forced into.

For expires_in I add TryGetExpiresIn(out int seconds) to both Model_Data and Model_Data_Code. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a machine whose culture formats numbers differently still reads "7200" as 7200. That needs a using for System.Globalization, which is the only new import. NumberStyles.Integer allows surrounding white space and a leading sign. A negative lifetime is meaningless, so I reject any parsed value below zero. Null, "", text that is not an integer, and values too large for int all make TryParse return false. In every failure case the method returns false and sets seconds to 0, following the usual Try pattern.

Next to it I add GetExpiresAt(DateTime receivedAt), returning DateTime?. The holder has no idea when the reply arrived, so the caller passes that moment in. I do not reach for DateTime.Now inside, which would make the result depend on when the method happens to be called rather than when the reply was received. It returns receivedAt.AddSeconds(seconds) when TryGetExpiresIn succeeds and null otherwise. A nullable result is better than a sentinel such as DateTime.MinValue, which a caller might mistake for "already expired" and act on.

The two data classes share the same expires_in logic, and I considered a small static helper type that both would call. That would introduce a new type into a file of plain holders for roughly a dozen lines of shared code. The duplication is short and obvious, so I keep the logic local to each class, matching how the file already repeats the errcode and description pair on every envelope.

For the team entries I add IsAdmin, IsCreator and IsAuthorized to Model_Data_Tid. They read is_admin, is_creator and is_auth through one private static ReadFlag. The reply probably encodes these as "1"/"0" or as "true"/"false", and I cannot be sure which. ReadFlag accepts both. After trimming, "1" counts as set, and so does "true" compared with StringComparison.OrdinalIgnoreCase. Everything else counts as not set, including null, "", "0" and "false". These three fields have no initializer, so they are null on a fresh instance, and there the answer must be false rather than an exception. The explicit null check in ReadFlag covers that before Trim is called.

Two comments become false and need mending. The header says no type runs any logic and that values go in and out only through the getters and setters. I rewrite it to say the stored values are still plain strings moved through getters and setters, and that a few read-only methods interpret them without changing anything. It also explains why they are methods. The summary on Model_Data says the class parses no numbers or dates. That is no longer true once TryGetExpiresIn and GetExpiresAt live there, so I reword it to say the setters never parse and only those two methods read expires_in as seconds. The comment on Model_Data_Tid about which members default to null stays accurate. The comment on Model_Tid about data defaulting to null also stays accurate, because IsSuccess there looks only at errcode.

Here are two examples. Take a Model_Data whose expires_in was deserialized as "7200". Today a caller gets the string "7200" and nothing more. With the new lines, TryGetExpiresIn returns true with seconds = 7200, and GetExpiresAt(t) returns t plus two hours. Take a freshly constructed Model_Data_Code instead. Its expires_in is "" from the initializer, so TryGetExpiresIn returns false with seconds = 0 and GetExpiresAt returns null, while expires_in still reads "". A value of " 300 " parses to 300 because of the allowed white space, and "-1" gives false.

For flags, a Model_Data_Tid with is_admin = "1" gives IsAdmin() true. With is_admin = "TRUE" it is also true, and with "0" it is false. On a new instance is_admin is null, so IsAdmin() is false, while the is_admin getter still returns null as it does today. For envelopes, errcode "0" gives IsSuccess() true, and "1", "" or null give false.

Callers see no change in anything they use today. Every property keeps its name, type, default and storage. The data members are untouched, and the foreach over modelTid.data still sees the same list. The only visible difference is the set of new public methods and the new Globalization import.

A test should pin down IsSuccess for "0", "", null and a non-zero code on each of the three envelopes. For TryGetExpiresIn on both data classes it should cover "7200", " 300 ", "", null, "abc", "-1" and a value beyond int range, checking both the return value and the out value. GetExpiresAt should be checked against a fixed receivedAt, and it should give null for bad input. ReadFlag, through the three public flag methods, should be checked with "1", "true", "True", " true ", "0", "false", "" and null. The test should also confirm that setting expires_in or a flag and reading it back returns the exact string that was stored.

@@ -2,12 +2,16 @@
  * Plain holders for reply envelopes. Each envelope class pairs errcode and description strings
  * with a data member whose shape differs per envelope. Model_AuthInfo carries one Model_Data,
  * Model_AuthInfo_Code carries one Model_Data_Code, and Model_Tid carries a List of Model_Data_Tid.
- * No type here runs any logic: values go in and out only through the getters and setters. Nested
- * members such as data start null until assigned, so readers should check data before reaching
- * into it.
+ * Values go in and out through the getters and setters as plain strings, exactly as stored. A few
+ * read-only helper methods interpret those strings without changing them: IsSuccess on each
+ * envelope, TryGetExpiresIn and GetExpiresAt on the data holders, and the flag readers on
+ * Model_Data_Tid. They are methods rather than properties so that serializers, which work on
+ * properties, see no new members. Nested members such as data start null until assigned, so
+ * readers should check data before reaching into it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kingdee.K3.FinARAP.Invoice
 {
@@ -37,13 +41,22 @@
         /// above.
         /// </summary>
         public Model_Data data { get; set; }
+
+        /// <summary>
+        /// True when errcode is exactly "0", the value that marks a successful reply. Any other
+        /// text, including "" on a new instance and null, counts as failure.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return errcode == "0";
+        }
     }
 
     class Model_Data
     {
         /// <summary>
-        /// Every value here is kept as a string, whatever it holds; this class parses no numbers or
-        /// dates.
+        /// Every value here is kept as a string, whatever it holds. The setters never parse; only
+        /// TryGetExpiresIn and GetExpiresAt below read expires_in as a number of seconds.
         /// </summary>
         private String Access_token = "";
         public String access_token
@@ -80,6 +93,35 @@
             set { Avatar = value; }
         }
 
+        /// <summary>
+        /// Reads expires_in as a whole number of seconds. Returns false and sets seconds to 0 when
+        /// the text is null, empty, not an integer, or negative; expires_in itself is left as it is.
+        /// </summary>
+        public bool TryGetExpiresIn(out int seconds)
+        {
+            int value;
+            if (int.TryParse(expires_in, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+            {
+                seconds = value;
+                return true;
+            }
+            seconds = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The moment the access token stops being valid, counted from receivedAt, the time the
+        /// reply arrived. Returns null when expires_in cannot be read as seconds.
+        /// </summary>
+        public DateTime? GetExpiresAt(DateTime receivedAt)
+        {
+            int seconds;
+            if (!TryGetExpiresIn(out seconds))
+            {
+                return null;
+            }
+            return receivedAt.AddSeconds(seconds);
+        }
     }
 
     /// <summary>
@@ -103,6 +145,15 @@
         }
 
         public Model_Data_Code data { get; set; }
+
+        /// <summary>
+        /// True when errcode is exactly "0", the value that marks a successful reply. Any other
+        /// text, including "" on a new instance and null, counts as failure.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return errcode == "0";
+        }
     }
 
     class Model_Data_Code
@@ -121,6 +172,35 @@
             set { Auth_code = value; }
         }
 
+        /// <summary>
+        /// Reads expires_in as a whole number of seconds. Returns false and sets seconds to 0 when
+        /// the text is null, empty, not an integer, or negative; expires_in itself is left as it is.
+        /// </summary>
+        public bool TryGetExpiresIn(out int seconds)
+        {
+            int value;
+            if (int.TryParse(expires_in, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+            {
+                seconds = value;
+                return true;
+            }
+            seconds = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The moment the auth code stops being valid, counted from receivedAt, the time the
+        /// reply arrived. Returns null when expires_in cannot be read as seconds.
+        /// </summary>
+        public DateTime? GetExpiresAt(DateTime receivedAt)
+        {
+            int seconds;
+            if (!TryGetExpiresIn(out seconds))
+            {
+                return null;
+            }
+            return receivedAt.AddSeconds(seconds);
+        }
     }
     class Model_Tid
     {
@@ -144,6 +224,15 @@
         /// </summary>
         public List<Model_Data_Tid> data { get; set; }
 
+        /// <summary>
+        /// True when errcode is exactly "0", the value that marks a successful reply. Any other
+        /// text, including "" on a new instance and null, counts as failure.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return errcode == "0";
+        }
+
 
     }
     class Model_Data_Tid
@@ -221,5 +310,43 @@
             get { return Eid; }
             set { Eid = value; }
         }
+
+        /// <summary>
+        /// Reads is_admin as a yes/no flag; see ReadFlag for the accepted texts.
+        /// </summary>
+        public bool IsAdmin()
+        {
+            return ReadFlag(is_admin);
+        }
+
+        /// <summary>
+        /// Reads is_creator as a yes/no flag; see ReadFlag for the accepted texts.
+        /// </summary>
+        public bool IsCreator()
+        {
+            return ReadFlag(is_creator);
+        }
+
+        /// <summary>
+        /// Reads is_auth as a yes/no flag; see ReadFlag for the accepted texts.
+        /// </summary>
+        public bool IsAuthorized()
+        {
+            return ReadFlag(is_auth);
+        }
+
+        /// <summary>
+        /// "1" and "true" (in any letter case, surrounding spaces ignored) count as set; null, "",
+        /// "0", "false" and any other text count as not set.
+        /// </summary>
+        private static bool ReadFlag(String value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            String trimmed = value.Trim();
+            return trimmed == "1" || String.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
